Shot number 4 is meant to move the net along with the ball, on a win and on a miss. Today, when the same outcome of that shot comes up again while the net's animator still sits in the state from the previous time, the net stays still. The net should react from the start of its animation every time shot 4 is played, so repeated rounds look right.

Both coroutines start the player's shot by name and then, when CurrentPlayingAnimationNumber is 4, ask the net's Animator for Net_Goal_5 or Net_fail_5. The net call passes only the state name. In Unity, Animator.Play without a normalized time starts a state from the beginning only if that state is not already playing. If it is already current, the call leaves it where it stands. A non-looping clip that has finished, with no transition leading out, is still the current state, held at its last frame.

So the fault depends on what came before. Say shot 4 is won for the first time: the net enters Net_Goal_5 and runs it through. Say shot 4 is won again, with no other net state in between: the state is already current at normalized time 1 or beyond, the present call changes nothing, and the ball goes in with a motionless net. With an explicit start time of 0, the second call puts the state back to its first frame and the net moves with the shot. A win followed by a miss works either way, because the state name differs. Shot number 2 never touches the net, before or after.

The other way out would be to send the net back to a resting state between rounds, in FadeOutPanels. That needs a resting state in the net's controller whose name I would have to guess, and it helps only if the fade runs between the two shots. Rewinding at the moment of the shot needs no new state and does not depend on what happened earlier. The win and lose branches need the same rule, so I put the test for 4 and the rewind into one private method that takes the state name. That way the two outcomes cannot drift apart.

The layer argument has to be given once a start time is given. I pass -1, which is the default the present call already uses, so the state is looked up exactly as now. If the net is still moving when shot 4 starts again, it now restarts too, which is right because its motion belongs to the new shot. The Animator is still fetched only for shot 4, so other shots need nothing more from NetAnimator than they do today. If the controller does have a transition out of these states, the explicit 0 simply matches what happens already; whether it has one still has to be checked in the asset.

A test should play shot 4 to the same outcome twice, let the net clip finish in between, and check that the net's normalized time is back near 0 just after the second start. It should do so for both the goal and the fail state. A further case with another shot number should confirm that the net's state is left alone.

@@ -35,11 +35,7 @@
 		// have a state of that name.
 		mainManager.GamePlayPlayers[mainManager.Save.playerSelected].GetComponent<Animator>().Play("Shot_A_Win_" + CurrentPlayingAnimationNumber.ToString());
 
-		// Only shot number 4 drives the net animation.
-		if (CurrentPlayingAnimationNumber == 4)
-		{
-			NetAnimator.GetComponent<Animator>().Play("Net_Goal_5");
-		}
+		PlayNetAnimation("Net_Goal_5");
 		PlayModeVirtualCamera.GetComponent<CinemachineVirtualCamera>().LookAt = BallTargets[mainManager.Save.playerSelected];
 		// Waits a frame so the Animator has entered the new shot state before its length is read
 		// below.
@@ -65,10 +61,7 @@
 		mainManager.GamePlayPlayers[mainManager.Save.playerSelected].GetComponent<Animator>().StopPlayback();
 		mainManager.GamePlayPlayers[mainManager.Save.playerSelected].GetComponent<Animator>().Play("Shot_A_Lose_" + CurrentPlayingAnimationNumber.ToString());
 
-		if (CurrentPlayingAnimationNumber == 4)
-		{
-			NetAnimator.GetComponent<Animator>().Play("Net_fail_5");
-		}
+		PlayNetAnimation("Net_fail_5");
 
 		PlayModeVirtualCamera.GetComponent<CinemachineVirtualCamera>().LookAt = BallTargets[mainManager.Save.playerSelected];
 		yield return new WaitForEndOfFrame();
@@ -80,6 +73,24 @@
 		mainManager.GamePlayPlayers[mainManager.Save.playerSelected].GetComponent<Animator>().Play("Lose");
 		yield return new WaitForSeconds(4f);
 		continueButton.GetComponent<Animator>().Play("ContinueCome");
+	}
+
+	/// <summary>
+	/// Plays the net's reaction to the current shot from its first frame. Does nothing unless the
+	/// shot is number 4, the only one that drives the net animation.
+	/// </summary>
+	private void PlayNetAnimation(string stateName)
+	{
+		if (CurrentPlayingAnimationNumber != 4)
+		{
+			return;
+		}
+
+		// Nothing here sends the net back to a rest state, so it can still be in this state from
+		// an earlier shot. Play without a start time leaves a state that is already current where
+		// it stands; the explicit 0 rewinds it. Layer -1 is Play's default: the first state with
+		// that name on any layer.
+		NetAnimator.GetComponent<Animator>().Play(stateName, -1, 0f);
 	}
 
 	protected override IEnumerator FadeOutPanels()
